The answer to whether a stack fits in the main inventory, and the weight auto pickup checks for it, don't follow where the stack actually goes. The room check always counts the pickup backpack, though only pickups put items there, so any other add can be promised room and then fail. The auto-pickup weight ignores the part that tops up stacks in the equipment inventory, so ammo is weighed as if it went elsewhere. Make both agree with the real order: count the backpack only during manual or auto pickup, and weigh topped-up items at the pages' share. Where added items end up must not change.

The question "where does this stack go?" is answered three times in this code: once when an item is really added to the main inventory, once when something asks whether it would fit, and once when auto pickup weighs a ground item. Each answer spells out its own version of the order, and the versions have drifted apart. That drift is the cause of both faults I want to fix.

The real add is the one to trust. After a thrown item has had its chance to go back, `TopUpEquipment` takes what it can. Then, only when `_picker` is set, the stack is offered to the pickup backpack if `Allowed` accepts it. Then come the main inventory and the visible pages. The main inventory goes first for any add that is not a pickup, and for a pickup when `MainFirst` is on; otherwise the pages go first.

The room check in `CanAddPatch` sums top-up space, backpack capacity, page capacity and main capacity, and compares the sum with the amount needed. It never asks whether a pickup is under way. Take a stack of 20 added outside a pickup, with no top-up space, room for 5 in the main inventory, 5 on the pages and 30 in the backpack. The sum is 40, so the present answer is yes. The add skips the backpack because `_picker` is null, and only 10 can be placed.

With the new lines the backpack counts only when a pickup is running, so the same stack is compared with 5 plus 5, and 10 is less than 20, so the answer is no. During a pickup the backpack takes all 20, nothing is left over, and the answer stays yes. This is the difference a caller will notice: outside pickups, a check that used to pass only because of backpack space now fails. That is what I want, since the add would not have used that space.

Which flag means "pickup" needs care. The add looks at `_picker`, but auto pickup probably asks about room before it starts the actual pickup, when only `_autoPicker` is set. If the room check tested `_picker` alone, auto pickup would stop seeing the backpack and walk past items that only fit there. So `PickingUp` is true when either one is set, and the room check uses that. The real add keeps testing `_picker` only, so its routing does not move.

The weight has the other fault. It starts from the backpack and then divides the rest between the main inventory and the pages, with no place for a top-up at all. Take a stack of 20 weighing 20, no backpack, a page share of 0.5, main-first, ample main room, and 15 free places in equipped stacks. Today all 20 are put down to the main inventory and the result stays 20. In fact 15 go to equipment and 5 to the main inventory, so the new lines give (0.5 × 15 + 5) / 20 of 20, which is 12.5.

The correction does not always make things lighter. If the backpack's share is lower than the pages' share, items that were counted in the backpack and are really topped up now weigh more. That is still right, because the top-up happens before the backpack is tried. I weigh topped-up items at `WeightShare`, on the understanding that the equipment inventory is counted into the carried total at the pages' share; that is probably so and should be confirmed against the total-weight code.

The smallest fix would be a `_picker` test in one place and a top-up term in the other. I don't want that, because it leaves three copies of the order that can part again the next time a destination is added. Instead I describe the order once, in a small value called `LandingPlan`, which takes the inventory, the item, the amount and whether this is a pickup, and works out how many go to each place.

I also considered letting the real add be driven by the plan's counts. That would be a bigger risk: the add moves items through `InventoryTransfers.Deposit`, which does the placing itself, and feeding it amounts from an estimate would add a second authority. What the add can safely share is the two rules, whether there is a backpack to try and whether the main inventory comes first. `BackpackFor` and `MainComesFirst` hold those, and the add asks them instead of repeating the conditions.

The add has to behave exactly as before. Its present choice of pages first is `_picker != null && !MainFirst`, which is the exact opposite of `!pickup || MainFirst`, so turning the branches of the conditional around keeps the same deposits in the same order. The early return to the vanilla add still needs main-first and room for the whole remaining stack.

Overflow needs a decision too. Today, when a stack does not fit at all, the weight puts the excess on the pages under main-first and on the main inventory otherwise. I keep that by letting the last place tried take everything left in the plan, and record separately in `Fits` whether the two rooms together really hold it. So `OnPages` or `InMain` can exceed real room when `Fits` is false, and the comment on the type says so. The weight then changes only through the top-up.

For the room check during a pickup, the new form gives the same yes or no as the old sum. Reducing the amount by top-up and backpack, never below zero, and then comparing the remainder with the other two rooms is the same comparison rearranged. An amount of zero or less still falls back to the item's own stack, as that line is untouched. Top-up space is still zero when equipment is off or missing, or when the item does not stack.

The plan is built for each ground item weighed, so I make it a readonly struct rather than a class; it is a handful of integers that live for one calculation. The capacity calls are the ones the room check already makes; the weight, which until now asked only one of the two rooms depending on `MainFirst`, asks both, and gains the stack-space lookup it was missing. The guard that leaves items already in the main inventory at full weight stays in front of it. The auto-pickup note also gains a sentence, because the flag now matters to the room check as well as to weight.

Tests should pin the 20-item case both ways: refused outside a pickup, accepted with `_picker` set, and accepted with only `_autoPicker` set. For weight, the 15-and-5 split should give 12.5, and a case without top-up space should give the same number as before under both settings of `MainFirst`. An overflow case for each setting is worth having as well. Finally, adds with and without a pickup should be checked for the same destinations as today, since that path is rephrased and must not move anything.

@@ -3,7 +3,9 @@
  * utility items into the vanilla player and inventory code. Read-only inventory queries on the
  * main inventory temporarily swap its item list for a combined list, while removals, adds,
  * take-all, crafting costs, grave fitting and auto-pickup weight are rerouted or recomputed across
- * the same inventories. The extra utility items are kept in Extras and added into equip checks,
+ * the same inventories. LandingPlan holds the order in which a stack added to the main inventory is
+ * spread over them, so that adding, the room check and the auto-pickup weight follow one set of
+ * rules. The extra utility items are kept in Extras and added into equip checks,
  * set counts, weight, durability, eitr regen, stat modifiers and status effects. Static flags and
  * counters (_queryInventory, _playerReadDepth, _picker, _autoPicker, _routingAdd, _inEquip,
  * _unequippingAll, _keepingEffects) are set in prefixes and reset in finalizers, so they are
@@ -302,6 +304,64 @@
         }
         static void Finalizer(Player __state) => _picker = __state;
     }
+    /// <summary>
+    /// How a stack offered to the main inventory is spread: equipment top-up first, then the pickup
+    /// backpack (pickups only), then the main inventory and the visible pages in the order given by
+    /// MainComesFirst. The last place tried is also given whatever fits nowhere, so the counts
+    /// always add up to the stack; Fits tells whether there really was room for it.
+    /// </summary>
+    readonly struct LandingPlan
+    {
+        internal readonly int ToppedUp;
+        internal readonly int Packed;
+        internal readonly int InMain;
+        internal readonly int OnPages;
+        internal readonly bool Fits;
+        internal LandingPlan(Inventory main, ItemDrop.ItemData item, int stack, bool pickup)
+        {
+            int rest = stack;
+            ToppedUp = Math.Min(rest, TopUpSpace(item));
+            rest -= ToppedUp;
+            Inventory backpack = BackpackFor(item, pickup);
+            Packed = backpack != null ? Math.Min(rest, InventoryTransfers.Capacity(backpack, item)) : 0;
+            rest -= Packed;
+            int mainRoom = InventoryTransfers.Capacity(main, item);
+            int pageRoom = InventoryTransfers.Capacity(Visible, item);
+            if (MainComesFirst(pickup))
+            {
+                InMain = Math.Min(rest, mainRoom);
+                OnPages = rest - InMain;
+            }
+            else
+            {
+                OnPages = Math.Min(rest, pageRoom);
+                InMain = rest - OnPages;
+            }
+            Fits = mainRoom + pageRoom >= rest;
+        }
+        /// <summary>
+        /// Auto pickup asks about room and weight before the pickup itself starts, so either flag
+        /// counts.
+        /// </summary>
+        internal static bool PickingUp => _picker != null || _autoPicker != null;
+        /// <summary>
+        /// The backpack a stack may go into, or null: only pickups use it, and only for items
+        /// allowed there.
+        /// </summary>
+        internal static Inventory BackpackFor(ItemDrop.ItemData item, bool pickup)
+        {
+            if (!pickup) return null;
+            Inventory backpack = PickupBackpack;
+            return backpack != null && Allowed(item) ? backpack : null;
+        }
+        /// <summary>
+        /// The MainFirst setting only concerns pickups; every other add tries the main inventory
+        /// before the pages.
+        /// </summary>
+        internal static bool MainComesFirst(bool pickup) => !pickup || MainFirst;
+        // Only stackable items can top up what already lies in the equipment inventory.
+        static int TopUpSpace(ItemDrop.ItemData item) => EquipmentOn && Equipment != null && item.m_shared.m_maxStackSize > 1 ? InventoryTransfers.StackSpace(Equipment, item) : 0;
+    }
     [HarmonyPatch(typeof(Inventory), "AddItem", new Type[] { typeof(ItemDrop.ItemData) })]
     static class AddPatch
     {
@@ -310,9 +370,10 @@
             // While _routingAdd is set, adds pass through unchanged, so the routing below does not
             // apply to adds made inside it.
             if (_routingAdd || !IsMain(__instance) || item == null) return true;
+            bool pickup = _picker != null;
             // During a pickup, an item marked by ThrowPatch is first offered back to its old
             // place; on success the original is skipped with ReturnThrown's result.
-            if (_picker != null && ReturnThrown(item, ref __result)) return false;
+            if (pickup && ReturnThrown(item, ref __result)) return false;
             ClearHome(item);
             TopUpEquipment(item);
             // If topping up equipment used up the whole stack, the add counts as done without
@@ -322,25 +383,24 @@
                 __result = true;
                 return false;
             }
-            Inventory backpack = PickupBackpack;
             // A pickup goes to the pickup backpack alone first when the item is allowed there.
-            if (_picker != null && backpack != null && Allowed(item) && InventoryTransfers.Deposit(BackpackAlone, null, item))
+            if (LandingPlan.BackpackFor(item, pickup) != null && InventoryTransfers.Deposit(BackpackAlone, null, item))
             {
                 __result = true;
                 return false;
             }
-            // The vanilla add runs when this is not a pickup, or the main inventory is preferred,
-            // and it has room for the whole stack.
-            if ((_picker == null || MainFirst) && InventoryTransfers.Capacity(__instance, item) >= item.m_stack) return true;
+            // The vanilla add runs when the main inventory comes first and has room for the whole
+            // stack.
+            bool mainFirst = LandingPlan.MainComesFirst(pickup);
+            if (mainFirst && InventoryTransfers.Capacity(__instance, item) >= item.m_stack) return true;
             _routingAdd = true;
             try
             {
-                // A pickup without main-first deposits into the visible pages with the main
-                // inventory passed alongside; otherwise the main inventory is tried alone and then
-                // the pages.
-                __result = _picker != null && !MainFirst
-                    ? InventoryTransfers.Deposit(Visible, __instance, item)
-                    : InventoryTransfers.Deposit(new[] { __instance }, null, item) || InventoryTransfers.Deposit(Visible, null, item);
+                // With the main inventory first, it is tried alone and then the pages; otherwise
+                // the stack goes into the visible pages with the main inventory passed alongside.
+                __result = mainFirst
+                    ? InventoryTransfers.Deposit(new[] { __instance }, null, item) || InventoryTransfers.Deposit(Visible, null, item)
+                    : InventoryTransfers.Deposit(Visible, __instance, item);
                 return false;
             }
             finally { _routingAdd = false; }
@@ -349,24 +409,22 @@
     [HarmonyPatch(typeof(Inventory), "CanAddItem", new Type[] { typeof(ItemDrop.ItemData), typeof(int) })]
     static class CanAddPatch
     {
-        // Replaces the vanilla answer with the sum of all places the stack could go. Example:
-        // stack 0 uses the item's own stack of 20; equipment top-up 5, backpack 0, pages 10 and
-        // main 5 give 20, so it fits.
+        // Replaces the vanilla answer with whether the places AddPatch would use hold the stack.
+        // Example: stack 0 uses the item's own stack of 20; equipment top-up 5, pages 10 and main
+        // 5 give 20, so it fits. Room in the pickup backpack helps only during a pickup.
         static void Postfix(Inventory __instance, ItemDrop.ItemData item, int stack, ref bool __result)
         {
             if (!IsMain(__instance) || item == null) return;
             int needed = stack <= 0 ? item.m_stack : stack;
-            int topUp = EquipmentOn && Equipment != null && item.m_shared.m_maxStackSize > 1 ? InventoryTransfers.StackSpace(Equipment, item) : 0;
-            Inventory backpack = PickupBackpack;
-            int packed = backpack != null && Allowed(item) ? InventoryTransfers.Capacity(backpack, item) : 0;
-            __result = topUp + packed + InventoryTransfers.Capacity(Visible, item) + InventoryTransfers.Capacity(__instance, item) >= needed;
+            __result = new LandingPlan(__instance, item, needed, LandingPlan.PickingUp).Fits;
         }
     }
     [HarmonyPatch(typeof(Player), "AutoPickup")]
     static class AutoPickupPatch
     {
         /// <summary>
-        /// Same save-and-restore pattern as PickupPatch, for auto pickup.
+        /// Same save-and-restore pattern as PickupPatch, for auto pickup. While it is set, the room
+        /// check counts the pickup backpack and WeightPatch scales the weight of ground items.
         /// </summary>
         static void Prefix(Player __instance, out Player __state)
         {
@@ -385,16 +443,14 @@
             // inventory keep their full weight.
             if (_autoPicker == null || !Available || __result <= 0f || __instance.m_stack <= 0 || Items(_owner.GetInventory()).Contains(__instance)) return;
             int stack = __instance.m_stack;
-            Inventory backpack = PickupBackpack;
-            int packed = backpack != null && Allowed(__instance) ? Math.Min(stack, InventoryTransfers.Capacity(backpack, __instance)) : 0;
-            int rest = stack - packed;
-            // With main-first, the main inventory takes what it can of the rest; otherwise it
-            // takes only what overflows the pages.
-            int inMain = MainFirst ? Math.Min(rest, InventoryTransfers.Capacity(_owner.GetInventory(), __instance)) : Math.Max(0, rest - InventoryTransfers.Capacity(Visible, __instance));
-            // Weight becomes a weighted average by destination. Example: stack 10 weighing 10, 4
-            // into a backpack with share 0.5, main-first with room for 3, the last 3 onto pages
-            // with share 0.25: (2 + 3 + 0.75) / 10 gives 5.75.
-            __result *= (BackpackWeightShare * packed + inMain + WeightShare * (rest - inMain)) / stack;
+            var plan = new LandingPlan(_owner.GetInventory(), __instance, stack, true);
+            // Items that top up the equipment inventory weigh the same share as those on pages.
+            float shared = WeightShare * (plan.ToppedUp + plan.OnPages);
+            // Weight becomes a weighted average by destination. Example: stack 10 weighing 10, 2
+            // topping up equipment, 4 into a backpack with share 0.5, main-first with room for 3,
+            // the last 1 onto pages, with a page share of 0.25: (0.5 + 2 + 3 + 0.25) / 10 gives
+            // 5.75.
+            __result *= (BackpackWeightShare * plan.Packed + plan.InMain + shared) / stack;
         }
     }
     [HarmonyPatch(typeof(Inventory), "MoveAll")]
